When Twitch closes the EventSub socket, the reported state only ever says "Twitch closed the connection". Twitch sends a close code saying why, such as an unused connection or a failed ping-pong, and that reason is thrown away. The reported state should carry the code and its meaning.

`ReceiveAsync` returns an empty string as soon as a Close frame arrives. `SessionAsync` then throws a `WebSocketException` with the fixed text "Twitch closed the connection". `RunAsync` catches it and reports "connection lost (Twitch closed the connection), connecting again". By this point the socket already holds `CloseStatus` and `CloseStatusDescription` from the close frame, but nothing reads them. EventSub uses its own close codes in the 4000 range. Some of them point at a real problem on our side: 4001 means the client sent inbound traffic, 4003 means the connection went unused because nothing was subscribed in time, and 4007 means an invalid reconnect. Without the code, a user watching the state cannot tell an outage on Twitch's side from subscriptions that never went through.

I could change `ReceiveAsync` to return the reason instead of "", but its contract is "" for closed, and the caller tests for that. It is simpler to keep that contract and build the exception text from the socket in a small static helper. The helper prefers the server's own description when it sends one. When it does not, it falls back to a table of the documented EventSub codes, and if the code is unknown it gives just the number. If there is no close status at all, the old text stays exactly as it is today. Nothing else changes: the exception type, the retry and backoff in `RunAsync`, and the "connected" state all stay the same.

Take a close frame with code 4003 and an empty description. Today the state reads "connection lost (Twitch closed the connection), connecting again". After the change it reads "connection lost (Twitch closed the connection with 4003 (connection unused)), connecting again". A close with code 1000 and the description "bye" gives "Twitch closed the connection with 1000 (bye)". A close with code 4999 and no description gives "Twitch closed the connection with 4999".

A test could drive a local websocket server that closes with 4003 and no description, then check that the state text contains "4003 (connection unused)". A second case could close with a custom description and check that the description wins over the table.

@@ -66,7 +66,7 @@
             {
                 throw new TimeoutException("no keepalive from Twitch");
             }
-            if (frame.Length == 0) throw new WebSocketException("Twitch closed the connection");
+            if (frame.Length == 0) throw new WebSocketException(ClosedBecause(ws));
 
             switch (EventSubParser.Parse(frame))
             {
@@ -102,6 +102,26 @@
         }
     }
 
+    /// <summary>Why the socket closed, with Twitch's close code and its meaning when there is one.</summary>
+    private static string ClosedBecause(ClientWebSocket ws)
+    {
+        if (ws.CloseStatus is not { } status) return "Twitch closed the connection";
+        var code = (int)status;
+        var reason = !string.IsNullOrEmpty(ws.CloseStatusDescription) ? ws.CloseStatusDescription : code switch
+        {
+            4000 => "internal server error",
+            4001 => "client sent inbound traffic",
+            4002 => "client failed ping-pong",
+            4003 => "connection unused",
+            4004 => "reconnect grace time expired",
+            4005 => "network timeout",
+            4006 => "network error",
+            4007 => "invalid reconnect",
+            _ => ""
+        };
+        return reason.Length == 0 ? $"Twitch closed the connection with {code}" : $"Twitch closed the connection with {code} ({reason})";
+    }
+
     /// <summary>One whole text frame; "" when the socket closed.</summary>
     private static async Task<string> ReceiveAsync(ClientWebSocket ws, CancellationToken ct)
     {
